The nested transaction command lets the user keep or discard only the changes made at level 3. Level 2 is always committed, so the line it draws and the circle's recolouring there cannot be rejected, and the command never shows what happens when a middle level is rolled back after its inner level was kept.

After the level 3 question, the user should get the same question for level 2, with the drawing on screen reflecting the level 3 answer. Pressing Enter must still keep the changes. The level 3 question and the unconditional level 1 commit stay as they are.

RunNestedTransactionCommand stacks three transactions, but only the innermost has an outcome the user can influence. At level 3 the circle turns to colour 226, the view regenerates, and a keyword prompt decides between acTrans3.Abort() and acTrans3.Commit(). Once that level is closed, the code writes the active transaction count and goes straight to acTrans2.Commit(). Nothing in between gives the user a say.

That leaves out the more instructive half of nesting. The line is registered with acTrans2, so its fate hangs on level 2, yet level 2 has only one possible fate. An inner commit is also only provisional: if the enclosing transaction aborts, the inner work goes with it. The present flow can never show that, because the enclosing level 2 never aborts.

The need is therefore a second decision point, placed after level 3 has been disposed and before level 2 ends. It has to sit there and not earlier, because the user can only judge level 2 sensibly once the level 3 result is settled. It also has to stay inside the acTrans2 using block, where both Abort and Commit are still available.

The question itself already exists at level 3: a message, two keywords, a default from GetNoKeyword(), AllowNone set to true, and a comparison with FeatureGate.GetText(64009). Copying that block for level 2 would work, but the two copies would have to agree on the keywords and on what Enter means. I prefer to move it into one private method, ShouldAbortLevel, which takes the editor and the level number. For level 3 the message still comes out as "\nAbort transaction level 3?", and level 2 gets the same sentence with a 2.

I considered a single prompt with several keywords, such as abort none, abort the inner level or abort both. That would need new keyword texts, and it would ask about level 2 before the user has seen the level 3 result. I also leave level 1 alone. Its commit is what keeps the circle in the drawing, and offering to abort it would simply throw the whole command away, which adds little to a demonstration of how inner levels behave.

Take a user who presses Enter at the level 3 prompt. Under the present code level 3 commits, level 2 commits, and the circle ends up in colour 226 with the line beside it. Under the new code the same Enter commits level 3, the view regenerates, and the level 2 question appears. A second Enter gives the same final drawing as today. If the user answers the second question with the GetText(64009) keyword instead, acTrans2.Abort() discards the line and undoes colour 152, and it undoes the already committed 226 as well. What remains is the circle in the colour it had before level 2 began.

Now take a user who aborts level 3. Today the circle falls back to 152 and level 2 commits regardless, so the line and colour 152 are kept. With the change, the regen before the second prompt shows the circle in 152, and the user can keep that state or reject it too. All four combinations of answers become reachable, where today there are two. The two in which level 2 is rejected should leave identical drawings, since an outer abort makes the inner answer irrelevant.

The comparison stays strict: only a StringResult equal to GetText(64009) aborts, and every other result commits. Escape at a prompt therefore probably commits that level, as it does at level 3 today, and I keep that rule for level 2 so the two prompts do not disagree. The regen at level 2 is needed because the last one ran while level 3 was still open with 226 applied, so after a level 3 abort the screen could otherwise show a colour that no longer holds. Whether the view refreshes by itself after a level 2 abort still has to be checked in AutoCAD.

Callers notice one thing: the command now asks twice. The signature is unchanged, so another part of the form that calls RunNestedTransactionCommand() still compiles, but any script feeding a single answer would have to supply a second one. The count messages keep their order, because the level 2 question comes after the message that follows level 3 and before the one that follows level 2. Several comments also need to follow, among them the one saying level 2 commits unconditionally and the one saying that committing level 3 keeps 226.

A test inside AutoCAD should run the four answer combinations and look at model space afterwards. With both levels kept, it should find the line and a circle in 226. With only level 3 aborted, it should find the line and a circle in 152. With level 2 aborted, it should find no new line and a circle in neither colour, whatever was answered at level 3. It should also pin Enter at both prompts to the first of these results, since that is what the command produces for Enter today.

@@ -647,8 +647,8 @@
 
         /// <summary>
         /// Adds a circle in an outer transaction, then recolours it and adds a line in two nested
-        /// ones, lets the user decide whether the innermost changes survive, and echoes the active
-        /// transaction count at each step.
+        /// ones, lets the user decide first for level 3 and then for level 2 whether the changes
+        /// made there survive, and echoes the active transaction count at each step.
         /// </summary>
         public static void RunNestedTransactionCommand()
         {
@@ -705,8 +705,9 @@
 
                     // Add the new object to the block table record and the transaction
                     acBlkTblRec.AppendEntity(acLine);
-                    // The line is registered with level 2, not level 1; level 2's commit in turn
-                    // becomes permanent only when level 1 commits.
+                    // The line is registered with level 2, not level 1, so aborting level 2
+                    // discards it; a level 2 commit in turn becomes permanent only when level 1
+                    // commits.
                     acTrans2.AddNewlyCreatedDBObject(acLine, true);
 
                     Transaction acTrans3 = tm.StartTransaction();
@@ -715,7 +716,8 @@
                         acDoc.Editor.WriteMessage("\nTransStart: " + tm.NumberOfActiveTransactions.ToString());
 
                         // This change to 226 is made under level 3: aborting level 3 rolls the
-                        // circle back to colour 152, while committing keeps 226.
+                        // circle back to colour 152, while committing hands 226 on to level 2,
+                        // whose own outcome then decides whether it survives.
                         acCirc.ColorIndex = 226;
                         acDoc.Editor.WriteMessage("\nBefore Regen\n");
 
@@ -723,27 +725,27 @@
                         // decides.
                         acDoc.Editor.Regen();
 
-                        // Get a keyword value from the user
-                        PromptKeywordOptions pko = new PromptKeywordOptions("");
-                        pko.Message = "\nAbort transaction level 3?";
-                        pko.Keywords.Add(FeatureFlags.FeatureGate.GetText(64009));
-                        pko.Keywords.Add(GetNoKeyword());
-                        // With AllowNone true a bare Enter is accepted; only a StringResult equal
-                        // to GetText(64009) aborts level 3, and any other result commits it.
-                        pko.Keywords.Default = GetNoKeyword();
-                        pko.AllowNone = true;
-
                         // if abort, will not commit transaction 3
-                        if (acDoc.Editor.GetKeywords(pko).StringResult == FeatureFlags.FeatureGate.GetText(64009))
+                        if (ShouldAbortLevel(acDoc.Editor, 3))
                             acTrans3.Abort();
                         else
                             acTrans3.Commit();
                     }
                     // dispose of the transaction3 object
                     acDoc.Editor.WriteMessage("\nTransStart: " + tm.NumberOfActiveTransactions.ToString());
-                    // Level 2 commits unconditionally, carrying along whatever level 3 left in
-                    // place.
-                    acTrans2.Commit();
+
+                    // Level 3 is closed by now, so this regen shows its outcome while the user
+                    // decides about level 2: the circle in colour 226 after a commit, in 152 after
+                    // an abort.
+                    acDoc.Editor.Regen();
+
+                    // A commit carries along whatever level 3 left in place. An abort discards the
+                    // line and both colour changes, even if level 3 was committed, so only the
+                    // circle as level 1 created it remains.
+                    if (ShouldAbortLevel(acDoc.Editor, 2))
+                        acTrans2.Abort();
+                    else
+                        acTrans2.Commit();
                 }
 
                 // dispose of the transaction2 object
@@ -753,5 +755,24 @@
                 acTrans.Commit();
             }
         }
+
+        /// <summary>
+        /// Asks whether the transaction at the given nesting level should be aborted; returns true
+        /// only when the user picks the abort keyword.
+        /// </summary>
+        private static bool ShouldAbortLevel(Editor ed, int level)
+        {
+            // Get a keyword value from the user
+            PromptKeywordOptions pko = new PromptKeywordOptions("");
+            pko.Message = "\nAbort transaction level " + level.ToString() + "?";
+            pko.Keywords.Add(FeatureFlags.FeatureGate.GetText(64009));
+            pko.Keywords.Add(GetNoKeyword());
+            // With AllowNone true a bare Enter is accepted; only a StringResult equal to
+            // GetText(64009) asks for an abort, and any other result means commit.
+            pko.Keywords.Default = GetNoKeyword();
+            pko.AllowNone = true;
+
+            return ed.GetKeywords(pko).StringResult == FeatureFlags.FeatureGate.GetText(64009);
+        }
     }
 }
